The visibility rules that depend on the output format and the one-bit mode are hard to read and easy to break. Each one spells out bare page and child numbers and bare option values, and the longer ones repeat the same existence and value tests several times in one line. Adding or moving a parameter, or checking which modes show which switch, means decoding every rule by hand. These rules should say by name which parameter and which option they depend on, and state shared conditions once. What is offered for every combination of settings must stay exactly as it is today.

The rules I am looking at decide whether a mode object, a mode selector or a send switch is offered. Today each one walks to its inputs with bare positions: Application.Parameters[0].Parameters[0] for the output format, Parameters[0].Parameters[2] for the one-bit mode, and Parameters[1].Parameters[3] to [6] for the send switches. The values it compares against are bare numbers too. The comments beside the rules translate those numbers, which shows that the code does not speak for itself.

The worst lines are in Par_Komfortobjekt and Par_Frostobjekt. Each tests the output format, then joins three alternatives with ||, and each alternative repeats the full path twice, once for Exists and once for the value. That is six spellings of Parameters[0].Parameters[2] in a single line. A wrong digit in any of them compiles and quietly shows or hides a setting.

The missing piece is a shared way to ask whether a parameter exists and holds one of some values. Every rule here is built from that question. Obj_Betriebsart asks it once, about the format. Obj_BetriebsartKomfort asks it about the format and then about its switch. Obj_BetriebsartFrost asks it about the format and then about either of two switches. So I write that question once, as IsVisibleWithValue, and put the rules on top of it.

Above it I want three small questions that match how the page is organised. IsAusgabeformat asks about the output format alone. IsBetriebsart_1Bit asks for the one-bit format and then for one of the given modes. IsSendeobjektAktiviert asks for the one-bit format and then for an activated switch on the extended page. With those, each rule becomes a return statement, and it names its parameter and options instead of numbering them.

For the positions I use the ParameterIndex enums, cast to int. They already describe the order of the arrays, so no second list of positions is needed. The product files use the same style when they index their channels with a cast ChannelIndex. I considered simply replacing the digits with enum casts inside the existing lines, but the long conditions would get even longer and the repetition would remain, so that alone does not solve the problem.

For the option values I add private int constants in the root class. Private is enough, because the nested classes can read private members of the class that contains them, and nothing new becomes part of what other files can call. The option lists keep their own literals, so the comment above the constants says the two must be kept in step. That is a remaining duplication, but the numbers now sit in one place for the rules instead of being spread across them.

Mode 0 needs care. The present rules for Par_Komfortobjekt and Par_Frostobjekt accept 0, 1 and 2, while Par_Nachtobjekt accepts only 1 and 2. The one-bit mode list has no entry for 0, so it is tempting to drop that case as dead. I do not, because a mode selector that nobody has touched probably still holds 0, and dropping it would hide two switches in that state. I name the value Betriebsart_Auto and pass it explicitly where it is accepted today.

Take output format 0 and mode 2. Under the present lines Par_Komfortobjekt passes the format test, fails its first two alternatives and passes the third, so it returns true. Under the new lines IsBetriebsart_1Bit passes the format, reads 2 once and finds it among Auto, Komfort and Standby, so it is true as well. With mode 0 instead, Par_Komfortobjekt is true both ways, and Par_Nachtobjekt is false both ways because its list holds only Komfort and Standby.

Now take output format 0, mode 3 and a stored 1 in the switch at child 6. Today Obj_BetriebsartFrost finds that child 5 does not exist for mode 3, moves past the || and finds child 6 existing with 1, so it returns true. The new rule asks about Par_Frostobjekt, gets false, then asks about Par_Frostobjekt_BtrArtFrost and gets true. With mode 4 both switches are hidden, so the object is hidden before and after. I see that gap for mode 4, but changing what is offered is a product decision and not part of this work.

The order of the tests is worth keeping, not just their outcome. The present conditions check Exists before converting a value, so the value of a hidden parameter is never converted. IsVisibleWithValue returns false before it reads ParameterValue when the parameter does not exist. The two composed questions also stop at the format, so with format 1 no rule goes on to look at the one-bit mode or the switches, just as now. The one difference inside is that the value is converted once and then compared with each candidate, which cannot alter the result unless reading it has side effects, and that is improbable.

I keep the comparison in long. The current code calls System.Convert.ToInt64 on the value, and I do the same and let the int constants widen. Narrowing to int could throw for an out-of-range stored value that today just fails the comparison, and there is no reason to introduce that.

Some comments have to move with the code. The summary of the enum in Pag_Allgemein says the checks use raw indexes 0 and 2, which stops being true. The note where the extended page builds its children warns that anything inserted before the end shifts the indexes the rules depend on. With names in use, the real requirement is that the array and the enum change together, while Par_FreigabeAktiv still has to stay first. Obj_Freigabe depends on that single switch and on neither format nor mode, so I leave its side of the page outside this work.

Callers should notice nothing. The product files build this application through App_RtrBetriebsartTaste.Create(this), and some compare the application's type with typeof(App_RtrBetriebsartTaste). Neither is affected, because no public signature or class name changes, and the new members are all private.

A test should pin down the whole table, not samples of it. For format 0 and modes 0 to 4 it should check which of the four send switches exist, then set each visible switch to 0 and to 1 and check the matching object. For format 1 it should check that only Par_Betriebsart_1Byte and Obj_Betriebsart of this group appear, whatever the one-bit parameters hold. The rows most worth having are mode 0, where Komfort and Frost show without Nacht, mode 3, where only the alternative Frost switch shows, and mode 4, where none does. The same table should hold against the present rules, so it can be written first.

@@ -81,6 +81,59 @@
 				return parameters;
 			}
 		}
+		// Option values the visibility rules below compare against. They repeat the numbers in the
+		// option lists of Par_Ausgabeformat and of the two mode selectors, so both must be kept in
+		// step. Betriebsart_Auto has no entry in the one-bit list, but some one-bit rules still
+		// accept it.
+		private const int Ausgabeformat_1Bit=0;
+		private const int Ausgabeformat_1Byte=1;
+		private const int Betriebsart_Auto=0;
+		private const int Betriebsart_Komfort=1;
+		private const int Betriebsart_Standby=2;
+		private const int Betriebsart_Eco=3;
+		private const int Sendeobjekt_aktiviert=1;
+		/// <summary>
+		/// True when the parameter is offered and holds one of the given values. The value of a
+		/// hidden parameter is never read.
+		/// </summary>
+		private static bool IsVisibleWithValue(MELMENEX.jaltaLor.ProductData.Parameter parameter, params int[] values)
+		{
+			if (!parameter.Exists) return false;
+			long currentValue=System.Convert.ToInt64(parameter.ParameterValue);
+			foreach (int value in values)
+			{
+				if (currentValue==value) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when Par_Ausgabeformat is set to the given output format.
+		/// </summary>
+		private static bool IsAusgabeformat(MELMENEX.jaltaLor.ProductData.Application application, int format)
+		{
+			MELMENEX.jaltaLor.ProductData.Parameter page=application.Parameters[(int)ParameterIndex.Pag_Allgemein];
+			return IsVisibleWithValue(page.Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Ausgabeformat], format);
+		}
+		/// <summary>
+		/// True when the one-bit output format is chosen and Par_Betriebsart_1Bit holds one of the
+		/// given modes.
+		/// </summary>
+		private static bool IsBetriebsart_1Bit(MELMENEX.jaltaLor.ProductData.Application application, params int[] modes)
+		{
+			if (!IsAusgabeformat(application, Ausgabeformat_1Bit)) return false;
+			MELMENEX.jaltaLor.ProductData.Parameter page=application.Parameters[(int)ParameterIndex.Pag_Allgemein];
+			return IsVisibleWithValue(page.Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Betriebsart_1Bit], modes);
+		}
+		/// <summary>
+		/// True when the one-bit output format is chosen and the given send-object switch on the
+		/// extended page is offered and activated.
+		/// </summary>
+		private static bool IsSendeobjektAktiviert(MELMENEX.jaltaLor.ProductData.Application application, Pag_Erweitert.ParameterIndex sendeobjekt)
+		{
+			if (!IsAusgabeformat(application, Ausgabeformat_1Bit)) return false;
+			MELMENEX.jaltaLor.ProductData.Parameter page=application.Parameters[(int)ParameterIndex.Pag_Erweitert];
+			return IsVisibleWithValue(page.Parameters[(int)sendeobjekt], Sendeobjekt_aktiviert);
+		}
 		/// <summary>
 		/// Object offered only when Par_FreigabeAktiv on the extended page holds 1.
 		/// </summary>
@@ -135,10 +188,8 @@
 			{
 				get
 				{
-					// Page 0, child 0 is Par_Ausgabeformat, whose option list maps Text_1Bit to 0
-					// and Text_1Byte to 1. Only 1 makes this object visible.
-					if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==1) return true;
-					return false;
+					// Only the one-byte output format makes this object visible.
+					return IsAusgabeformat(Application, Ausgabeformat_1Byte);
 				}
 			}
 		}
@@ -162,13 +213,10 @@
 			{
 				get
 				{
-					// Four chained tests must all pass: output format exists and is 0, then
-					// Par_Komfortobjekt (page 1, child 3) exists and is 1. That parameter's own
-					// Exists depends on the chosen one-bit mode, so picking Text_Eco (3) or
-					// Text_FrostschutzHitzeschutz (4) hides it, and this object with it, whatever
-					// value is stored.
-					if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if (Application.Parameters[1].Parameters[3].Exists) if(System.Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue)==1) return true;
-					return false;
+					// The switch's own Exists depends on the chosen one-bit mode, so picking
+					// Text_Eco (3) or Text_FrostschutzHitzeschutz (4) hides it, and this object
+					// with it, whatever value is stored.
+					return IsSendeobjektAktiviert(Application, Pag_Erweitert.ParameterIndex.Par_Komfortobjekt);
 				}
 			}
 		}
@@ -192,12 +240,9 @@
 			{
 				get
 				{
-					// Same chain as the Komfort object, but it reads page 1, child 4,
-					// Par_Nachtobjekt. That switch is itself visible only for one-bit mode values
-					// 1 or 2. So with mode 2 and the switch at 1 this object appears, while mode 0
-					// keeps it hidden.
-					if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if (Application.Parameters[1].Parameters[4].Exists) if(System.Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue)==1) return true;
-					return false;
+					// The switch is itself visible only for one-bit mode values 1 or 2. So with
+					// mode 2 and the switch at 1 this object appears, while mode 0 keeps it hidden.
+					return IsSendeobjektAktiviert(Application, Pag_Erweitert.ParameterIndex.Par_Nachtobjekt);
 				}
 			}
 		}
@@ -221,14 +266,11 @@
 			{
 				get
 				{
-					// After the output-format test, && binds tighter than ||, so the condition
-					// reads (child 5 exists and is 1) or (child 6 exists and is 1).
-					// Par_Frostobjekt (child 5) and Par_Frostobjekt_BtrArtFrost (child 6) show for
-					// disjoint mode values, so at most one of them counts. Example: with mode 3,
-					// child 5 is hidden and child 6 is shown, and the object exists if child 6
-					// holds 1.
-					if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if ((Application.Parameters[1].Parameters[5].Exists) && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue)==1) || (Application.Parameters[1].Parameters[6].Exists) && (System.Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue)==1)) return true;
-					return false;
+					// The two switches show for disjoint mode values, so at most one of them
+					// counts. Example: with mode 3, Par_Frostobjekt is hidden, and the object
+					// exists if Par_Frostobjekt_BtrArtFrost holds 1.
+					return IsSendeobjektAktiviert(Application, Pag_Erweitert.ParameterIndex.Par_Frostobjekt)
+						|| IsSendeobjektAktiviert(Application, Pag_Erweitert.ParameterIndex.Par_Frostobjekt_BtrArtFrost);
 				}
 			}
 		}
@@ -250,8 +292,8 @@
 				return new MELMENEX.jaltaLor.ProductDatabase.App_RtrBetriebsartTaste.Pag_Allgemein(application);
 			}
 			/// <summary>
-			/// Gives the positions of the children in the array below. The Exists checks use the
-			/// raw indexes 0 and 2, which are Par_Ausgabeformat and Par_Betriebsart_1Bit.
+			/// Gives the positions of the children in the array below. The output-format and mode
+			/// rules look up Par_Ausgabeformat and Par_Betriebsart_1Bit through these names.
 			/// </summary>
 			public enum ParameterIndex :int
 			{
@@ -334,10 +376,8 @@
 				{
 					get
 					{
-						// Visible only when the output format is 1, the same test Obj_Betriebsart
-						// uses.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==1) return true;
-						return false;
+						// The same test Obj_Betriebsart uses.
+						return IsAusgabeformat(Application, Ausgabeformat_1Byte);
 					}
 				}
 				public class Var_Betriebsart_1Byte: MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -381,11 +421,9 @@
 				{
 					get
 					{
-						// Visible only when the output format is 0, the exact complement of
-						// Par_Betriebsart_1Byte. So while Par_Ausgabeformat exists, exactly one
-						// mode selector shows.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) return true;
-						return false;
+						// The counterpart of Par_Betriebsart_1Byte: while Par_Ausgabeformat exists
+						// and holds one of its two options, exactly one mode selector shows.
+						return IsAusgabeformat(Application, Ausgabeformat_1Bit);
 					}
 				}
 				public class Var_Betriebsart_1Bit: MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -444,9 +482,10 @@
 				{
 					if (parameters==null)
 					{
-						// Built once and cached. Inserting a child anywhere but the end would
-						// shift the indexes that the Freigabe parameters and all four mode objects
-						// depend on.
+						// Built once and cached. A child inserted here must be inserted at the
+						// same place in ParameterIndex, because the send-object rules look the
+						// switches up through it. Par_FreigabeAktiv must stay first, since the
+						// Freigabe rules read it by the raw index 0.
 						parameters=new MELMENEX.jaltaLor.ProductData.Parameter[]
 						{
 							MELMENEX.jaltaLor.ProductDatabase.App_RtrBetriebsartTaste.Pag_Erweitert.Par_FreigabeAktiv.Create(this),
@@ -590,12 +629,9 @@
 				{
 					get
 					{
-						// Needs output format 0 and Par_Betriebsart_1Bit (page 0, child 2) holding
-						// 0, 1 or 2. Each alternative repeats the Exists test, so a hidden mode
-						// selector yields false. Example: Text_Standby (2) shows this switch,
-						// while Text_Eco (3) and Text_FrostschutzHitzeschutz (4) hide it.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if ((Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==0)||(Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==1)||(Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==2)) return true;
-						return false;
+						// Text_Eco (3) and Text_FrostschutzHitzeschutz (4) hide this switch. The
+						// value 0 is not in the one-bit list but is accepted here on purpose.
+						return IsBetriebsart_1Bit(Application, Betriebsart_Auto, Betriebsart_Komfort, Betriebsart_Standby);
 					}
 				}
 				public class Var_Komfortobjekt: MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -631,11 +667,9 @@
 				{
 					get
 					{
-						// Narrower than the Komfort rule: only mode 1 or 2 qualifies. So a mode
-						// value of 0 shows Par_Komfortobjekt and Par_Frostobjekt but not this
-						// switch.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if ((Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==1)||(Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==2)) return true;
-						return false;
+						// Narrower than the Komfort rule: a mode value of 0 shows
+						// Par_Komfortobjekt and Par_Frostobjekt but not this switch.
+						return IsBetriebsart_1Bit(Application, Betriebsart_Komfort, Betriebsart_Standby);
 					}
 				}
 				public class Var_Nachtobjekt: MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -674,11 +708,9 @@
 				{
 					get
 					{
-						// Same condition as Par_Komfortobjekt: output format 0 and mode 0, 1 or 2.
-						// Mode 3 moves the choice to Par_Frostobjekt_BtrArtFrost, and mode 4 shows
-						// neither switch.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0) if ((Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==0)||(Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==1)||(Application.Parameters[0].Parameters[2].Exists) && (System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==2)) return true;
-						return false;
+						// Same condition as Par_Komfortobjekt. Mode 3 moves the choice to
+						// Par_Frostobjekt_BtrArtFrost, and mode 4 shows neither switch.
+						return IsBetriebsart_1Bit(Application, Betriebsart_Auto, Betriebsart_Komfort, Betriebsart_Standby);
 					}
 				}
 				public class Var_Frostobjekt: MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -717,11 +749,9 @@
 				{
 					get
 					{
-						// Passes for mode 3 only. Together with Par_Frostobjekt's range of 0 to 2,
-						// this leaves mode 4 with no Frost switch, and Obj_BetriebsartFrost then
-						// stays hidden.
-						if (Application.Parameters[0].Parameters[0].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue)==0)if (Application.Parameters[0].Parameters[2].Exists) if(System.Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue)==3) return true;
-						return false;
+						// Together with Par_Frostobjekt's range of 0 to 2, this leaves mode 4 with
+						// no Frost switch, and Obj_BetriebsartFrost then stays hidden.
+						return IsBetriebsart_1Bit(Application, Betriebsart_Eco);
 					}
 				}
 				public class Var_Frostobjekt_BtrArtFrost: MELMENEX.jaltaLor.ProductData.VariableEnum
